The audio encode parameters group eight channel entries. Replacing an entry makes the group announce a change, but altering the flag inside an entry that is already assigned makes it announce nothing. Anything that watches the group, for example to notice unsaved edits, therefore misses the most ordinary edit there is: switching one channel.

The group should report such a change under the name of the channel concerned, once per change. An entry that has been replaced must no longer cause reports. Assigning entries, leaving them null and the serialized form must all stay as they are.

The group exposes chn0 through chn7, and each setter does two things: it stores the reference and calls OnPropertyChanged with the slot's name. That covers one kind of change only, the swap of a whole entry. An entry is itself a bindable object wrapping a string flag, so there is a second kind of change, where the entry stays in its slot and its flag takes a new value. The group takes no part in that second kind.

The cause is that the setters never connect the group to what they store. The entry raises PropertyChanged on itself, and only someone subscribed to that particular entry hears it. A listener on the group would have to subscribe to all eight entries and resubscribe whenever one is swapped, which is bookkeeping that belongs to the class owning the slots.

Take a group whose chn2 holds an entry with the flag "0", and set that flag to "1". With the present setters the entry raises its own notification and the group raises none, so a listener on the group sees zero events. With the new setters the entry still raises its own, and the group then raises PropertyChanged once with the name "chn2". The listener learns which channel changed and can read chn2 to get the new flag.

The second example is replacement. Put entry A in chn2, then assign entry B, then set the flag on A. The assignment itself raises "chn2" once under the present lines and still does so under the new ones. The later write to A must not reach the group, because A is no longer part of it. That is why ReplaceEntry takes the handler off the old entry before storing the new one, and attaches it only to what is now in the slot.

I give each slot its own small handler, OnChn0Changed through OnChn7Changed, rather than one shared handler that compares the sender with the eight fields. The shared form looks shorter but goes wrong if the same entry sits in two slots: it would be attached twice, and each of the two calls would raise both names, giving four events for one change. With separate handlers, an entry placed in both chn0 and chn1 yields "chn0" once and "chn1" once, which is accurate.

A lambda written inside each setter would also avoid the named methods, but unsubscribing needs a delegate equal to the one that was attached, and the language does not promise that for two evaluations of a lambda. Delegates made from the same instance method on the same object do compare equal, so passing the method by name to ReplaceEntry makes the removal dependable without keeping eight delegate fields.

Null has to work in both directions, since an entry is null until it is assigned and may be set back to null. ReplaceEntry checks the slot before detaching and again after storing, so null to entry, entry to null and null to null all pass. Assigning the same entry again detaches and reattaches it, leaving exactly one subscription. In every one of these cases the setter still raises its own notification afterwards, just as it does now, because I leave that call in place.

Serialization should be unaffected. The additions are private methods, and both XmlSerializer and Json.NET work from public members by default, so no new element or key appears. Loading benefits slightly: Json.NET, under its default settings, fills an existing nested object in place instead of assigning a new one, and such a refresh of a populated group now reaches listeners on the group as well. During a fresh load there is normally no listener yet, so the extra events go nowhere.

What callers will notice is additional events on the group. A binding that goes through chn2 to the flag will probably re-evaluate its path when "chn2" is raised and find the same entry, which is harmless. A handler that responds to "chn2" by writing the flag again without checking would now trigger itself, because the entry's setter raises on every write. I do not know of one, but it still has to be checked among the listeners. The encode settings hold this group in an audio property, and that use needs no alteration; whether that level should forward changes too is a separate question.

The subscription also means an assigned entry holds a reference to its group. The group already refers to the entry, so for the usual case where both live and die together this costs nothing. An entry that outlives its place in the group is released by the detach step, which is a second reason to do it properly. The opening comment says only that setters raise PropertyChanged, so I extend it to mention that the group listens to its entries.

Tests should record the property names raised by the group. For each of the eight slots, changing the flag of an assigned entry should give exactly that slot's name, which also catches a handler paired with the wrong slot. Further cases should pin down silence after replacement and after setting null, a single event after the same entry is assigned twice, and one event per slot for a shared entry. A round trip through XML and JSON with some slots left null would confirm that the output keeps its shape.

@@ -1,10 +1,13 @@
 /*
  * Groups eight chn entries, chn0 through chn7, each wrapping one string flag that serializes under
  * the name "switch". Every setter stores the value and raises PropertyChanged through Prism's
- * BindableBase. Nothing is parsed or validated, and an entry stays null until it is assigned.
+ * BindableBase. The group also listens to each assigned entry and raises PropertyChanged under that
+ * entry's name when its flag is set. Nothing is parsed or validated, and an entry stays null until
+ * it is assigned.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace WELTEVIA.Model.DevParam
@@ -20,7 +23,7 @@
         public DPItemEncodeAudioItem chn0
         {
             get { return _chn0; }
-            set { _chn0 = value; OnPropertyChanged("chn0"); }
+            set { ReplaceEntry(ref _chn0, value, OnChn0Changed); OnPropertyChanged("chn0"); }
         }
 
         private DPItemEncodeAudioItem _chn1;
@@ -28,7 +31,7 @@
         public DPItemEncodeAudioItem chn1
         {
             get { return _chn1; }
-            set { _chn1 = value; OnPropertyChanged("chn1"); }
+            set { ReplaceEntry(ref _chn1, value, OnChn1Changed); OnPropertyChanged("chn1"); }
         }
 
         private DPItemEncodeAudioItem _chn2;
@@ -36,7 +39,7 @@
         public DPItemEncodeAudioItem chn2
         {
             get { return _chn2; }
-            set { _chn2 = value; OnPropertyChanged("chn2"); }
+            set { ReplaceEntry(ref _chn2, value, OnChn2Changed); OnPropertyChanged("chn2"); }
         }
 
         private DPItemEncodeAudioItem _chn3;
@@ -44,7 +47,7 @@
         public DPItemEncodeAudioItem chn3
         {
             get { return _chn3; }
-            set { _chn3 = value; OnPropertyChanged("chn3"); }
+            set { ReplaceEntry(ref _chn3, value, OnChn3Changed); OnPropertyChanged("chn3"); }
         }
 
         private DPItemEncodeAudioItem _chn4;
@@ -52,7 +55,7 @@
         public DPItemEncodeAudioItem chn4
         {
             get { return _chn4; }
-            set { _chn4 = value; OnPropertyChanged("chn4"); }
+            set { ReplaceEntry(ref _chn4, value, OnChn4Changed); OnPropertyChanged("chn4"); }
         }
 
         private DPItemEncodeAudioItem _chn5;
@@ -60,7 +63,7 @@
         public DPItemEncodeAudioItem chn5
         {
             get { return _chn5; }
-            set { _chn5 = value; OnPropertyChanged("chn5"); }
+            set { ReplaceEntry(ref _chn5, value, OnChn5Changed); OnPropertyChanged("chn5"); }
         }
 
         private DPItemEncodeAudioItem _chn6;
@@ -68,7 +71,7 @@
         public DPItemEncodeAudioItem chn6
         {
             get { return _chn6; }
-            set { _chn6 = value; OnPropertyChanged("chn6"); }
+            set { ReplaceEntry(ref _chn6, value, OnChn6Changed); OnPropertyChanged("chn6"); }
         }
 
         private DPItemEncodeAudioItem _chn7;
@@ -76,7 +79,38 @@
         public DPItemEncodeAudioItem chn7
         {
             get { return _chn7; }
-            set { _chn7 = value; OnPropertyChanged("chn7"); }
+            set { ReplaceEntry(ref _chn7, value, OnChn7Changed); OnPropertyChanged("chn7"); }
+        }
+
+        // One handler per slot, so an entry placed in two slots reports once under each name.
+        private void OnChn0Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn0"); }
+
+        private void OnChn1Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn1"); }
+
+        private void OnChn2Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn2"); }
+
+        private void OnChn3Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn3"); }
+
+        private void OnChn4Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn4"); }
+
+        private void OnChn5Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn5"); }
+
+        private void OnChn6Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn6"); }
+
+        private void OnChn7Changed(object sender, PropertyChangedEventArgs e) { OnPropertyChanged("chn7"); }
+
+        /// <summary>
+        /// Stores an entry in its slot and moves the slot's handler from the old entry to the new
+        /// one, so a replaced entry no longer reports through this group. Either entry may be null.
+        /// </summary>
+        private static void ReplaceEntry(
+            ref DPItemEncodeAudioItem slot,
+            DPItemEncodeAudioItem value,
+            PropertyChangedEventHandler handler)
+        {
+            if (slot != null) { slot.PropertyChanged -= handler; }
+            slot = value;
+            if (slot != null) { slot.PropertyChanged += handler; }
         }
     }
 
